Pre-submission checks for the society exports pass records that the files then alter or misplace. A registration birth weight of 99.6 kg passes but is written as 100, and 0.3 as 0. Live weights can round to zero, be negative or need five digits. Long member ids or eartags push the weight file's later columns along. Control characters such as tabs in the member id, prefix, name or ET reference break rows. Reject all of these before sending, and warn, unless warnings are ignored, when an ET reference will be shortened. Existing messages and file output must stay unchanged.

The two file builders format what they are handed and raise nothing, so the Validate methods are the only place where a bad record can be stopped. Those methods look at values as the user typed them, while the builders write them after rounding, cutting and padding. Wherever the two views differ, a record can pass and still reach the society as something else. That gap is what I want to close, and the rule I follow is simple: judge each value in the form the file carries.

Birth weight shows the mismatch most plainly. ValidateApplication rounds to two decimals, reports a missing weight when the result is 0, and reports a weight over the limit when it is at least 100. CreateApplicationFile rounds the same value to whole kilograms. So 99.6 stays 99.60 in the check, passes, and is written as 100, although the message says a birth weight cannot exceed 99kg. At the other end, 0.3 passes as 0.30 and is written as 0, which is exactly what the missing-weight check is meant to prevent.

I let both sides call one small helper, WholeKilograms, which rounds half away from zero as the builder already does. With it, 99.6 becomes 100 and gets the existing over-limit message, while 99.4 becomes 99 and passes. The value 0.3 becomes 0 and gets the existing request for a birth weight. I also widen that test from equal to zero to zero or below, because a negative birth weight passes today and means nothing on a registration. These tests stay inside the block for full registrations, since the column is optional for others and I have no reason to tighten it there.

Live weights have the same fault with worse consequences, because that file is fixed-width. ValidateWeights compares the raw weight with 0, so 0.4 passes and is then written as 0000. A weight of 12000 comes out as five characters, because the 0000 format pads but never cuts, and everything after it moves one place right. A weight of -12 gives -0012, which is also five characters. I round first, then test for zero, for negative and for more than 9999. So 9999.4 is accepted as 9999, and 9999.5 is refused because it rounds to 10000.

I keep that rounding inline in ValidateWeights instead of routing it through WholeKilograms. The birth weight is compared with a decimal literal today, so a decimal helper clearly fits it. Nothing in these lines settles the numeric type of the live weight, and the inline Math.Round call is the same one the weight builder uses. Comparing the result with integer limits works whether it is a decimal or a double.

The member id and the eartag open the weight record, padded to 7 and 19. PadRight and PadLeft never shorten, and the present comment admits that a longer value pushes the later fields along. An eight-character id therefore shifts the eartag, the date and the weight for every animal in the file. I report an id over 7 characters once per batch, in ValidateWeights only, because the registration file separates its fields with tabs and has no such width. The id given to the builder is probably the credential's Username, since the existing message describes that setting as the society member ID.

For the eartag I measure the output of FormatEartag, not the raw text, because the formatted value is what gets padded. Formatting may add or drop spaces, so measuring the raw tag could reject a good one or let a bad one through. An empty eartag skips the width test, so this change adds no opinion about it.

The registration file has a different weak point: a tab ends a column and a line break ends a row. A calf name pasted from a spreadsheet with a tab inside it is under 20 characters, passes the length check, and then moves every later column in that row. I reject control characters in the prefix, the name and the ET reference, and in the member id for both exports. The prefix and name tests follow the empty and length tests in the same else-if chain, so each of those fields still gives at most one message.

The alternative would be to strip tabs or cut overlong values in the builders. I prefer not to. Cutting a member id or an eartag would identify the wrong member or animal, which is worse than a refusal, and quietly cleaning a name means registering something the user did not enter. It would also change the output for input the builders already accept, whereas checks leave every valid file byte for byte as it is.

The ET reference needs softer treatment. The builder deliberately cuts it to 8 characters, so sending a longer one may be normal practice for some users. Turning that into an error would block applications that go through today with no way round. I make it a warning inside the IgnoreWarnings block, so the user learns that EMB1234567 goes out as EMB12345 and can still accept it. A control character in the reference is an error, because ignoring it would damage the row. I do not demand a reference when it is missing, as the code gives no sign that one is required.

The widths now matter in two places each, so I name them as private constants and use them in both the builders and the checks. Otherwise someone could alter a pad width and leave the validation behind. The existing messages that mention 20 characters and 99kg take their number from the constants and read exactly as before.

The credential checks are repeated in full in both batch methods, and the member id rule would have to be added to both copies. I move them into one private method that returns the list of errors, which each batch method then extends. The order is kept: member id first, then the empty email message, then the invalid email message. A null credential object still yields only its single message, now through an early return. The weight-only width test follows and guards for null itself.

Compatibility looks comfortable. AbriOrganisation creates this class through its parameterless constructor, and no public signature changes. Callers do see more errors for bad records, which is the purpose, and one new warning. Since any entry in the list makes Success false, a batch with a long ET reference fails until IgnoreWarnings is set on that application, just as an unrecognised eartag does now. If some screen calls ValidateApplication directly, it probably shows the new messages with no further work, though that is worth checking.

Tests should pin the boundaries. For registrations that means birth weights of 0.4, 0.5, 99.4 and 99.5, where only the middle two pass, plus a negative one. For weights it means 0.4, 0.5, 9999.4, 9999.5 and -12, with member ids of 7 and 8 characters. A name containing a tab must fail, and an ET reference of 9 characters must give one warning, or none when warnings are ignored. Finally, a plain valid record run through each builder should give the same text as before, so that sharing the rounding and the widths is shown to alter nothing.

@@ -26,6 +26,16 @@
         public override bool AllowCrosses => false;
         public override string PureBreed => "CH";
         public override string CrossBreed => "CHX";
+
+        // Limits set by the society's file layouts. The file builders and the Validate methods
+        // share them, so a value is checked against the same width it is written with.
+        private const int MemberIdWidth = 7;
+        private const int WeightEartagWidth = 19;
+        private const int MaxLiveWeight = 9999;
+        private const int MaxBirthWeight = 99;
+        private const int EtRefWidth = 8;
+        private const int PedigreeTextWidth = 20;
+
         public override string CreateApplicationFile(string memberId, List<AbriApplication> applications)
         {
             // The name is the current tick count, so each call normally gets its own temp file.
@@ -49,9 +59,9 @@
                 sb.Append((app.Ai && app.AiDate != Constants.BLANK_DATE) ? app.AiDate.ToString("yyyyMMdd") : string.Empty).Append("\t");
                 sb.Append(app.TwinStatus).Append("\t");
                 sb.Append(app.Et ? "Y" : "N").Append("\t");
-                // The ET reference is cut to 8 characters. The ET columns are blank when no
-                // transplant was used.
-                sb.Append(app.Et ? app.EtRef.Truncate(8) : string.Empty).Append("\t");
+                // The ET reference is cut to its column width, which ValidateApplication warns
+                // about. The ET columns are blank when no transplant was used.
+                sb.Append(app.Et ? app.EtRef.Truncate(EtRefWidth) : string.Empty).Append("\t");
                 sb.Append(app.Et ? FormatEartag(app.EtSurrogateDam) : string.Empty).Append("\t");
                 
                 // Prefix and name are written only for full registrations, upper-cased and cut to
@@ -59,8 +69,8 @@
                 // positions.
                 if (app.RegistrationType == (int)Cattle.Enums.BreedSocietyRegistrationType.Registration)
                 {
-                    sb.Append(app.PedigreePrefix.Truncate(20).ToUpper()).Append("\t");
-                    sb.Append(app.PedigreeName.Truncate(20).ToUpper()).Append("\t");
+                    sb.Append(app.PedigreePrefix.Truncate(PedigreeTextWidth).ToUpper()).Append("\t");
+                    sb.Append(app.PedigreeName.Truncate(PedigreeTextWidth).ToUpper()).Append("\t");
                 }
                 else
                 {
@@ -89,7 +99,7 @@
                 sb.Append(FormatEartag(app.GeneticDam)).Append("\t");
 
                 // 23	Birth weight In kilogrammes to the nearest whole Kg. Optional for non-members.
-                sb.Append(Math.Round(app.BirthWeight, 0, MidpointRounding.AwayFromZero).ToString("#0")).Append("\t");
+                sb.Append(WholeKilograms(app.BirthWeight).ToString("#0")).Append("\t");
 
                 // 24	Calving ease (Scoring range 1-5) Required for members, otherwise optional.
                 sb.Append(AbriTools.CalvingEaseScore(app.CalvingEase)).Append("\t");
@@ -138,11 +148,11 @@
             {
                 // Each weight becomes one fixed-width record: K, the member id padded on the right
                 // to 7, the eartag right-aligned in 19, then K, Y and a space. PadRight and
-                // PadLeft never shorten a value, so a longer id or eartag is written in full and
-                // pushes the later fields along.
+                // PadLeft never shorten a value, so a longer id or eartag would push the later
+                // fields along. ValidateWeights rejects both, and any weight over four digits.
                 sb.Append("K");
-                sb.Append(memberId.PadRight(7));
-                sb.Append(FormatEartag(weight.Eartag).PadLeft(19));
+                sb.Append(memberId.PadRight(MemberIdWidth));
+                sb.Append(FormatEartag(weight.Eartag).PadLeft(WeightEartagWidth));
                 sb.Append("K");
                 sb.Append("Y");
                 sb.Append(" ");
@@ -180,28 +190,7 @@
         }
         public override AbriSendResult ValidateApplications(AbriCredential credentials, List<AbriApplication> applications)
         {
-            var validationError = new List<AbriError>();
-
-            // A null credential object yields only the missing-credentials message. The email
-            // checks below test for null first, so they run only when credentials exist.
-            if (credentials == null)
-            {
-                validationError.Add(new AbriError() { Message = "The British Charolais Cattle Society credentials missing" });
-            }
-            else if (credentials.Username.Empty())
-            {
-                validationError.Add(new AbriError() { Message = "Please enter your Society member ID into the settings" });
-            }
-
-            if (credentials != null && credentials.Email.Empty())
-            {
-                validationError.Add(new AbriError() { Message = "Please enter your email address into the settings" });
-            }
-
-            if (credentials != null && !Email.IsEmail(credentials.Email))
-            {
-                validationError.Add(new AbriError() { Message = "The email address entered in settings in not valid" });
-            }
+            var validationError = ValidateCredentials(credentials);
 
             foreach (var app in applications)
             {
@@ -219,38 +208,41 @@
         }
         public override AbriSendResult ValidateWeights(AbriCredential credentials, List<AbriWeight> weights)
         {
-            var validationError = new List<AbriError>();
-
-            if (credentials == null)
-            {
-                validationError.Add(new AbriError() { Message = "The British Charolais Cattle Society credentials missing" });
-            }
-            else if (credentials.Username.Empty())
-            {
-                validationError.Add(new AbriError() { Message = "Please enter your Society member ID into the settings" });
-            }
-
-            if (credentials != null && credentials.Email.Empty())
-            {
-                validationError.Add(new AbriError() { Message = "Please enter your email address into the settings" });
-            }
-
-            if (credentials != null && !Email.IsEmail(credentials.Email))
-            {
-                validationError.Add(new AbriError() { Message = "The email address entered in settings in not valid" });
+            var validationError = ValidateCredentials(credentials);
+
+            // Only the weight file has a fixed width for the member id.
+            if (credentials != null && !credentials.Username.Empty() && credentials.Username.Length > MemberIdWidth)
+            {
+                validationError.Add(new AbriError() { Message = $"The Society member ID cannot exceed {MemberIdWidth} characters when submitting weights" });
             }
 
             foreach (var weight in weights)
             {
-                // Each weight is checked on its own, and one weight can add both a breed error and
-                // a zero-weight error.
+                // Each weight is checked on its own, and one weight can add a breed error, an
+                // eartag error and a weight error.
                 if (weight.Breed != "CH")
                 {
                     validationError.Add(new AbriError() { Eartag = weight.Eartag, Message = "Only weights for registered Charolais (CH) cattle can be submitted" });
                 }
-                if (weight.Weight == 0)
+                if (!weight.Eartag.Empty() && FormatEartag(weight.Eartag).Length > WeightEartagWidth)
+                {
+                    validationError.Add(new AbriError() { Eartag = weight.Eartag, Message = $"The eartag cannot exceed {WeightEartagWidth} characters when submitting weights" });
+                }
+
+                // The weight is judged as the file writes it, in whole kilograms. So 0.4 counts as
+                // zero, and 9999.5 is rejected because it would need a fifth digit.
+                var kilograms = Math.Round(weight.Weight, 0, MidpointRounding.AwayFromZero);
+                if (kilograms == 0)
                 {
                     validationError.Add(new AbriError() { Eartag = weight.Eartag, Message = "Zero weights cannot be submitted" });
+                }
+                else if (kilograms < 0)
+                {
+                    validationError.Add(new AbriError() { Eartag = weight.Eartag, Message = "Negative weights cannot be submitted" });
+                }
+                else if (kilograms > MaxLiveWeight)
+                {
+                    validationError.Add(new AbriError() { Eartag = weight.Eartag, Message = $"Weights cannot exceed {MaxLiveWeight}kg" });
                 }
             }
 
@@ -281,27 +273,36 @@
                 {
                     retVal.Add(new PhsError { ErrorMessage = "Please enter a calf prefix" });
                 }
-                else if (app.PedigreePrefix.Length > 20)
-                {
-                    retVal.Add(new PhsError { ErrorMessage = "The calf prefix cannot exceed 20 characters" });
+                else if (app.PedigreePrefix.Length > PedigreeTextWidth)
+                {
+                    retVal.Add(new PhsError { ErrorMessage = $"The calf prefix cannot exceed {PedigreeTextWidth} characters" });
+                }
+                else if (HasControlCharacters(app.PedigreePrefix))
+                {
+                    retVal.Add(new PhsError { ErrorMessage = "The calf prefix cannot contain tabs or line breaks" });
                 }
                 if (app.PedigreeName.Empty())
                 {
                     retVal.Add(new PhsError { ErrorMessage = "Please enter a calf name" });
                 }
-                else if (app.PedigreeName.Length > 20)
-                {
-                    retVal.Add(new PhsError { ErrorMessage = "The calf name cannot exceed 20 characters" });
-                }
-                // Birth weight is compared after rounding to two decimals. So 0.004 counts as
-                // missing, 99.995 rounds to 100.00 and is rejected, and 99.99 passes.
-                if (Math.Round(app.BirthWeight, 2, MidpointRounding.AwayFromZero) == 0)
+                else if (app.PedigreeName.Length > PedigreeTextWidth)
+                {
+                    retVal.Add(new PhsError { ErrorMessage = $"The calf name cannot exceed {PedigreeTextWidth} characters" });
+                }
+                else if (HasControlCharacters(app.PedigreeName))
+                {
+                    retVal.Add(new PhsError { ErrorMessage = "The calf name cannot contain tabs or line breaks" });
+                }
+                // Birth weight is judged as the file writes it, in whole kilograms. So 0.4 counts
+                // as missing, 99.5 rounds to 100 and is rejected, and 99.4 passes.
+                var birthWeight = WholeKilograms(app.BirthWeight);
+                if (birthWeight <= 0)
                 {
                     retVal.Add(new PhsError { ErrorMessage = "Please enter a birth weight" });
                 }
-                if (Math.Round(app.BirthWeight, 2, MidpointRounding.AwayFromZero) >= 100M)
-                {
-                    retVal.Add(new PhsError { ErrorMessage = "Birth weight cannot exceed 99kg" });
+                if (birthWeight > MaxBirthWeight)
+                {
+                    retVal.Add(new PhsError { ErrorMessage = $"Birth weight cannot exceed {MaxBirthWeight}kg" });
                 }
                 if (app.CalvingEase == 0)
                 {
@@ -320,6 +321,10 @@
             if (app.Et && app.EtSurrogateDam.Empty())
             {
                 retVal.Add(new PhsError { ErrorMessage = "Please enter surrogate dam" });
+            }
+            if (app.Et && HasControlCharacters(app.EtRef))
+            {
+                retVal.Add(new PhsError { ErrorMessage = "The ET reference cannot contain tabs or line breaks" });
             }
             // A sire is required for every type except unregistered, which matches the placeholder
             // the file writes for an empty sire.
@@ -354,9 +359,63 @@
                 {
                     retVal.Add(new PhsError { ErrorMessage = $"Surrogate dam eartag '{app.EtSurrogateDam}' isn't a recognised format", Severity = ErrorSeverity.Warning  });
                 }
+                // The file still carries a long ET reference, but only its first characters.
+                if (app.Et && !app.EtRef.Empty() && app.EtRef.Length > EtRefWidth)
+                {
+                    retVal.Add(new PhsError { ErrorMessage = $"ET reference '{app.EtRef}' will be shortened to {EtRefWidth} characters", Severity = ErrorSeverity.Warning  });
+                }
             }
             
             return retVal;
+        }
+
+        /// <summary>
+        /// The credential checks shared by both exports. A null credential object yields only the
+        /// missing-credentials message.
+        /// </summary>
+        private static List<AbriError> ValidateCredentials(AbriCredential credentials)
+        {
+            var errors = new List<AbriError>();
+
+            if (credentials == null)
+            {
+                errors.Add(new AbriError() { Message = "The British Charolais Cattle Society credentials missing" });
+                return errors;
+            }
+
+            if (credentials.Username.Empty())
+            {
+                errors.Add(new AbriError() { Message = "Please enter your Society member ID into the settings" });
+            }
+            else if (HasControlCharacters(credentials.Username))
+            {
+                errors.Add(new AbriError() { Message = "The Society member ID cannot contain tabs or line breaks" });
+            }
+
+            if (credentials.Email.Empty())
+            {
+                errors.Add(new AbriError() { Message = "Please enter your email address into the settings" });
+            }
+
+            if (!Email.IsEmail(credentials.Email))
+            {
+                errors.Add(new AbriError() { Message = "The email address entered in settings in not valid" });
+            }
+
+            return errors;
+        }
+
+        // A tab would start a new column in the registration file, and a line break a new row in
+        // either file.
+        private static bool HasControlCharacters(string value)
+        {
+            return value != null && value.Any(c => char.IsControl(c));
+        }
+
+        // The rounding used both to write a birth weight and to check it.
+        private static decimal WholeKilograms(decimal weight)
+        {
+            return Math.Round(weight, 0, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
